The KE check messages that take several selection queries or several pins record every entry they are handed, repeats included. When a check collects the same query or pin more than once, the message carries duplicate back references, so one spot is referenced twice for a single problem. For all five KE check messages, each distinct query and each distinct pin should be recorded once, in order of first appearance. Pins that differ in pattern, row or data kind must stay separate. Message texts, check kinds and the handling of a missing pin list must not change.

The five message classes share one pattern for their list-taking constructors. The query sequence is walked with ForEach and every string goes straight to SelectionQueries.Add; the pin sequence is walked the same way and every tuple goes to PinPositions.Add. Nothing in between asks whether an entry has already been recorded. The constructors are therefore only as clean as the lists they receive.

Those lists are collected by the check. I know that the connection-point check passes row-level query and pin collections, and that the delayed cast-off check passes a selection list and a pin position list. Several findings on one row or one selection can probably contribute the same entry, so repeats are a natural input. A back reference says where a problem sits, and saying it twice adds nothing; whatever presents the message probably has to visit or mark the same place again.

Take a concrete input for the sequence form: queries "q1", "q2", "q1" and pins (7, 12, null), (7, 13, null), (7, 12, null). Under the present lines Add is called three times for the queries and three times for the pins, with the first entry of each coming round again at the end. Under the new lines Add is called for "q1" and "q2", and for (7, 12, null) and (7, 13, null). The order is that of first appearance, so the leading entry is the same as before.

The form with exactly one pin has half of the same problem. With position (4, 12) and queries "a", "a", it adds one pin, (4, 12, null), and then the query twice. The pin cannot repeat, but the query can, so this constructor needs the rule as well. Afterwards it gives one pin (4, 12, null) and one query "a".

The rule belongs in the messages rather than in the checks. Each check could clean its lists before building a message, but then every present and future check would have to remember to do so, and the constructors would still accept repeats silently. The messages own the step from incoming sequence to back reference, so that is where I want it settled.

Within the file I want the rule written once. A small internal extension, ForEachDistinct, keeps a HashSet of what it has already seen and runs the given action only when an entry is new. It reads like the ForEach calls it replaces, so the constructor bodies keep their shape. Taking an action rather than a collection also means I assume nothing about the concrete types of SelectionQueries and PinPositions beyond the Add calls that already stand there.

The helper itself still walks the source with the existing ForEach. I could write a plain foreach, but staying on ForEach means that whatever it does with an unusual source today stays as it is, and only the filtering is new. The alternative of Distinct from LINQ would be shorter, yet its documentation describes the result as unordered, and I want first-appearance order to be something this code guarantees by itself.

With two list constructors per class, I would have to apply the filter to the queries twice in each of five classes. Instead I let the one-pin constructor chain to the sequence constructor with a one-element array holding (X, Y, null). The base arguments, the development text and the weak context reference in the two constructors are identical within each class, so the chained form sets exactly the same values. The query rule then lives in one constructor per class, and the two forms cannot drift apart.

Chaining does change one internal order: the pin used to be added before the queries and now comes after them. They go into two separate collections, and the object is not handed out before the constructor finishes, so I see no way for a caller to notice. Both public signatures keep their parameter lists, so existing calls bind as they do now. The array argument can only match the sequence overload, not the one that takes a position.

Equality needs a careful look, because too loose a rule would lose information. Strings compare by exact content under the default comparer, so two queries that differ only in case both stay. Pin tuples compare element by element: (7, 12, null) and the same pair with a data kind set are different entries and both survive, and so does a pin with a null PatternId next to one with a value. Only a tuple that agrees in all three elements is dropped.

The null case for pins stays exactly where it is. The branch that clears the list when no pin sequence is given is untouched, and an empty sequence still adds nothing. The constructors that take a single query and an optional pin need no change either, since one query and at most one pin cannot repeat within a message.

One assumption deserves a check before this goes in: that no consumer pairs queries and pins by index. If the third query were meant to belong to the third pin, dropping repeats independently would shift that relation. The constructors accept two sequences without comparing their lengths and store them in separate collections, so a pairing is probably not intended. It is also worth confirming that the pin and query collections do not already refuse repeats; if they did, this would be harmless but redundant.

Several comments become inaccurate and have to follow. The remark that queries are appended in the order the sequence yields them, the one that a non-null pin sequence is appended entry by entry, and those saying that tuples are added as given all need the word about repeats. I also describe the one-pin form where it had no comment, because an empty body that chains elsewhere is easier to read with a sentence about what it passes on. The file header gets the rule too, since it applies to every class.

A test should cover each of the five classes, because the calls are repeated per class and one could be missed. It should pass repeated queries and repeated pins and expect each distinct entry once, in first-appearance order, and it should include two pins that differ only in data kind and expect both. For the one-pin form it should expect the single triple with a null third element, together with the same text and context target as the sequence form. A null pin sequence should still leave the message without pins.

@@ -5,7 +5,10 @@
  * query with an optional pin, several queries with exactly one pin, or several queries with a
  * sequence of pin tuples. Each constructor sets the German DevelopmentMessage text, keeps the
  * caller's context only through a WeakReference, and appends to the BackReferencePins and
- * BackReferenceStateSelections collections that EvidenceMessage supplies.
+ * BackReferenceStateSelections collections that EvidenceMessage supplies. The constructors for
+ * several queries record each distinct query and each distinct pin tuple once, in the order of
+ * first appearance; the form with exactly one pin chains to the form with the pin tuples, so that
+ * rule is applied in one constructor per class.
  */
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.State;
@@ -17,6 +20,27 @@
 namespace Phx.Components.Technic.Messages;
 
 /// <summary>
+/// Feeds the sequences handed to the KE check messages into their back-reference collections.
+/// </summary>
+internal static class KECheckBackReferenceExtensions
+{
+    /// <summary>
+    /// Runs action once for each distinct entry of source, in the order of first appearance. Entries
+    /// are compared with the default equality of T, so two pin tuples count as the same only when
+    /// PatternId, PatternRowIndex and DataKind all agree.
+    /// </summary>
+    public static void ForEachDistinct<T>(this IEnumerable<T> source, Action<T> action)
+    {
+        var seen = new HashSet<T>();
+        source.ForEach(item =>
+        {
+            if (seen.Add(item))
+                action(item);
+        });
+    }
+}
+
+/// <summary>
 /// Raised when the carriage directions do not match the connection symbol that is set; passes true
 /// as the third base argument, as the other connection-point message does, while the three delayed
 /// cast-off messages pass false.
@@ -41,28 +65,27 @@
     }
     /// <summary>
     /// Unlike the single-query form, the pin is required here, so exactly one pin is added; the
-    /// queries are appended in the order the sequence yields them.
-    /// </summary>
-    public KEC_ConnectionPointCarDirNotConformWithCpTypeMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition) : base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_ConnectionPointCarDirNotConformWithCpType, true)
-    {
-        this.BackReferencePins.PinPositions.Add(new(pinPosition.X, pinPosition.Y, null));
+    /// queries are appended in the order the sequence yields them, and a query that repeats is
+    /// recorded only where it first appears.
+    /// </summary>
+    public KEC_ConnectionPointCarDirNotConformWithCpTypeMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
+        : this(context, selectionQueryList, new (uint? PatternId, uint PatternRowIndex, ControlDataKind? DataKind)[] { (pinPosition.X, pinPosition.Y, null) })
+    {
+    }
+    /// <summary>
+    /// Tuples keep their PatternId and DataKind, whereas the position-based constructors always
+    /// store null as the third element. A tuple that equals an earlier one in all three elements is
+    /// not added again, and neither is a repeated query.
+    /// </summary>
+    public KEC_ConnectionPointCarDirNotConformWithCpTypeMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? PatternId, uint PatternRowIndex, ControlDataKind? DataKind)>? pinPositions) : base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_ConnectionPointCarDirNotConformWithCpType, true)
+    {
         this.DevelopmentMessage = "Schlittenrichtungen passen nicht zu gesetztem Anschlusssymbol.";
         this.Context = new WeakReference<object>(context);
-        selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
-    }
-    /// <summary>
-    /// Tuples are added as given, keeping their PatternId and DataKind, whereas the position-based
-    /// constructors always store null as the third element.
-    /// </summary>
-    public KEC_ConnectionPointCarDirNotConformWithCpTypeMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? PatternId, uint PatternRowIndex, ControlDataKind? DataKind)>? pinPositions) : base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_ConnectionPointCarDirNotConformWithCpType, true)
-    {
-        this.DevelopmentMessage = "Schlittenrichtungen passen nicht zu gesetztem Anschlusssymbol.";
-        this.Context = new WeakReference<object>(context);
-        selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
+        selectionQueryList.ForEachDistinct(this.BackReferenceStateSelections.SelectionQueries.Add);
         // A null sequence clears the pin list rather than leaving it untouched, so the message
         // ends with no pins; an empty sequence adds nothing.
         if (pinPositions != null)
-            pinPositions.ForEach(a => this.BackReferencePins.PinPositions.Add(a));
+            pinPositions.ForEachDistinct(a => this.BackReferencePins.PinPositions.Add(a));
         else
             this.BackReferencePins.PinPositions.Clear();
     }
@@ -86,24 +109,24 @@
         this.Context = new WeakReference<object>(context);
         this.BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
     }
-    public KEC_ConnectionPointConstantDirWrongUseMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition) : base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_ConnectionPointConstantDirWrongUse, true)
-    {
-        this.BackReferencePins.PinPositions.Add(new(pinPosition.X, pinPosition.Y, null));
+    /// <summary>
+    /// Passes the one pin on as the triple (X, Y, null); each distinct query is recorded once.
+    /// </summary>
+    public KEC_ConnectionPointConstantDirWrongUseMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
+        : this(context, selectionQueryList, new (uint? PatternId, uint PatternRowIndex, ControlDataKind? DataKind)[] { (pinPosition.X, pinPosition.Y, null) })
+    {
+    }
+    /// <summary>
+    /// Null pinPositions empties the pin list, while the distinct entries of a non-null sequence
+    /// are appended without conversion. Repeated queries are recorded once as well.
+    /// </summary>
+    public KEC_ConnectionPointConstantDirWrongUseMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? PatternId, uint PatternRowIndex, ControlDataKind? DataKind)>? pinPositions) : base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_ConnectionPointConstantDirWrongUse, true)
+    {
         this.DevelopmentMessage = "Anschlusssymbol passt nicht zu Anschlusspunkttyp.";
         this.Context = new WeakReference<object>(context);
-        selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
-    }
-    /// <summary>
-    /// Null pinPositions empties the pin list, while a non-null sequence is appended entry by entry
-    /// without conversion.
-    /// </summary>
-    public KEC_ConnectionPointConstantDirWrongUseMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? PatternId, uint PatternRowIndex, ControlDataKind? DataKind)>? pinPositions) : base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_ConnectionPointConstantDirWrongUse, true)
-    {
-        this.DevelopmentMessage = "Anschlusssymbol passt nicht zu Anschlusspunkttyp.";
-        this.Context = new WeakReference<object>(context);
-        selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
-        if (pinPositions != null)
-            pinPositions.ForEach(a => this.BackReferencePins.PinPositions.Add(a));
+        selectionQueryList.ForEachDistinct(this.BackReferenceStateSelections.SelectionQueries.Add);
+        if (pinPositions != null)
+            pinPositions.ForEachDistinct(a => this.BackReferencePins.PinPositions.Add(a));
         else
             this.BackReferencePins.PinPositions.Clear();
     }
@@ -124,22 +147,24 @@
         this.BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
     }
     /// <summary>
-    /// The position is not nullable here, so a pin is always recorded alongside the listed queries.
-    /// </summary>
-    public KEC_DelayedCastOffMissingFunctionColumnMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition) : base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_DelayedCastOffMissingFunctionColumn, false)
-    {
-        this.BackReferencePins.PinPositions.Add(new(pinPosition.X, pinPosition.Y, null));
+    /// The position is not nullable here, so a pin is always recorded alongside the distinct
+    /// queries of the list.
+    /// </summary>
+    public KEC_DelayedCastOffMissingFunctionColumnMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
+        : this(context, selectionQueryList, new (uint? PatternId, uint PatternRowIndex, ControlDataKind? DataKind)[] { (pinPosition.X, pinPosition.Y, null) })
+    {
+    }
+    /// <summary>
+    /// Each distinct query and each distinct pin tuple is recorded once, in the order of first
+    /// appearance; null pinPositions leaves the message without pins.
+    /// </summary>
+    public KEC_DelayedCastOffMissingFunctionColumnMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? PatternId, uint PatternRowIndex, ControlDataKind? DataKind)>? pinPositions) : base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_DelayedCastOffMissingFunctionColumn, false)
+    {
         this.DevelopmentMessage = "Für das verzögerte Abwerfen wird die Funktionsspalte benötigt mit dem Symbol 'Einfügemodus mit Reihen-Offset, Einfügen nach n Musterreihen'.";
         this.Context = new WeakReference<object>(context);
-        selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
-    }
-    public KEC_DelayedCastOffMissingFunctionColumnMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? PatternId, uint PatternRowIndex, ControlDataKind? DataKind)>? pinPositions) : base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_DelayedCastOffMissingFunctionColumn, false)
-    {
-        this.DevelopmentMessage = "Für das verzögerte Abwerfen wird die Funktionsspalte benötigt mit dem Symbol 'Einfügemodus mit Reihen-Offset, Einfügen nach n Musterreihen'.";
-        this.Context = new WeakReference<object>(context);
-        selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
-        if (pinPositions != null)
-            pinPositions.ForEach(a => this.BackReferencePins.PinPositions.Add(a));
+        selectionQueryList.ForEachDistinct(this.BackReferenceStateSelections.SelectionQueries.Add);
+        if (pinPositions != null)
+            pinPositions.ForEachDistinct(a => this.BackReferencePins.PinPositions.Add(a));
         else
             this.BackReferencePins.PinPositions.Clear();
     }
@@ -159,23 +184,24 @@
         this.Context = new WeakReference<object>(context);
         this.BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
     }
-    public KEC_DelayedCastOffMissingSymbolMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition) : base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_DelayedCastOffMissingSymbol, false)
-    {
-        this.BackReferencePins.PinPositions.Add(new(pinPosition.X, pinPosition.Y, null));
+    /// <summary>
+    /// Passes the one pin on as the triple (X, Y, null); each distinct query is recorded once.
+    /// </summary>
+    public KEC_DelayedCastOffMissingSymbolMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
+        : this(context, selectionQueryList, new (uint? PatternId, uint PatternRowIndex, ControlDataKind? DataKind)[] { (pinPosition.X, pinPosition.Y, null) })
+    {
+    }
+    /// <summary>
+    /// Pin tuples go in unchanged but only once each, as do the queries; null clears the pin list so
+    /// no back reference to a pin remains.
+    /// </summary>
+    public KEC_DelayedCastOffMissingSymbolMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? PatternId, uint PatternRowIndex, ControlDataKind? DataKind)>? pinPositions) : base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_DelayedCastOffMissingSymbol, false)
+    {
         this.DevelopmentMessage = "Für das verzögerte Abwerfen fehlt in der Funktionsspalte das  Symbol 'Einfügemodus mit Reihen-Offset, Einfügen nach n Musterreihen'.";
         this.Context = new WeakReference<object>(context);
-        selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
-    }
-    /// <summary>
-    /// Pin tuples go in unchanged; null clears the pin list so no back reference to a pin remains.
-    /// </summary>
-    public KEC_DelayedCastOffMissingSymbolMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? PatternId, uint PatternRowIndex, ControlDataKind? DataKind)>? pinPositions) : base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_DelayedCastOffMissingSymbol, false)
-    {
-        this.DevelopmentMessage = "Für das verzögerte Abwerfen fehlt in der Funktionsspalte das  Symbol 'Einfügemodus mit Reihen-Offset, Einfügen nach n Musterreihen'.";
-        this.Context = new WeakReference<object>(context);
-        selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
-        if (pinPositions != null)
-            pinPositions.ForEach(a => this.BackReferencePins.PinPositions.Add(a));
+        selectionQueryList.ForEachDistinct(this.BackReferenceStateSelections.SelectionQueries.Add);
+        if (pinPositions != null)
+            pinPositions.ForEachDistinct(a => this.BackReferencePins.PinPositions.Add(a));
         else
             this.BackReferencePins.PinPositions.Clear();
     }
@@ -198,24 +224,25 @@
         this.Context = new WeakReference<object>(context);
         this.BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
     }
-    public KEC_DelayedCastOffMissingValueMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition) : base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_DelayedCastOffMissingValue, false)
-    {
-        this.BackReferencePins.PinPositions.Add(new(pinPosition.X, pinPosition.Y, null));
+    /// <summary>
+    /// Passes the one pin on as the triple (X, Y, null); each distinct query is recorded once.
+    /// </summary>
+    public KEC_DelayedCastOffMissingValueMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
+        : this(context, selectionQueryList, new (uint? PatternId, uint PatternRowIndex, ControlDataKind? DataKind)[] { (pinPosition.X, pinPosition.Y, null) })
+    {
+    }
+    /// <summary>
+    /// Distinct pins and queries are appended in the order of first appearance; the pin list is
+    /// cleared when pinPositions is null.
+    /// </summary>
+    public KEC_DelayedCastOffMissingValueMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? PatternId, uint PatternRowIndex, ControlDataKind? DataKind)>? pinPositions) : base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_DelayedCastOffMissingValue, false)
+    {
         this.DevelopmentMessage = "Bei Verwendung des Symbols 'Einfügemodus mit Reihen-Offset, Einfügen nach n Musterreihen' in der Funktionsspalte muss in den Moduleigenschaften 'Verzögertes Abwerfen' ausgewählt sein.";
         this.Context = new WeakReference<object>(context);
-        selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
-    }
-    /// <summary>
-    /// Pins are appended as given, or the list is cleared when pinPositions is null.
-    /// </summary>
-    public KEC_DelayedCastOffMissingValueMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? PatternId, uint PatternRowIndex, ControlDataKind? DataKind)>? pinPositions) : base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_DelayedCastOffMissingValue, false)
-    {
-        this.DevelopmentMessage = "Bei Verwendung des Symbols 'Einfügemodus mit Reihen-Offset, Einfügen nach n Musterreihen' in der Funktionsspalte muss in den Moduleigenschaften 'Verzögertes Abwerfen' ausgewählt sein.";
-        this.Context = new WeakReference<object>(context);
-        selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
-        if (pinPositions != null)
-            pinPositions.ForEach(a => this.BackReferencePins.PinPositions.Add(a));
-        else
-            this.BackReferencePins.PinPositions.Clear();
-    }
-}
+        selectionQueryList.ForEachDistinct(this.BackReferenceStateSelections.SelectionQueries.Add);
+        if (pinPositions != null)
+            pinPositions.ForEachDistinct(a => this.BackReferencePins.PinPositions.Add(a));
+        else
+            this.BackReferencePins.PinPositions.Clear();
+    }
+}
